The crypto connectors step decides in two separate places whether a simulator entry is present, and each place also builds a missing entry from the template in its own way. The two checks are phrased as opposites, and the two build sequences differ in layout, so a reader has to compare them to see that they agree. A later change to how the simulator is recognised or set up could easily reach only one of them. State each of these rules once, with no change in what happens when the user confirms or leaves the step.

The step handles the simulator entry at two moments. ChangeObvenoSimulateStatus runs with the user's choice and adds or drops the entry, while CanLeaveAsync puts an entry back if none exists. Both need the same two facts: which entry in the settings collection counts as the simulator, and how to produce one when it is missing. Today each method spells out both facts for itself.

The recognition rule is a case-insensitive comparison of Type with "Simulator". ChangeObvenoSimulateStatus writes it as FirstOrDefault with a comparison equal to zero, and CanLeaveAsync writes it as All with a comparison not equal to zero. These are exact complements: All over the negated predicate is true precisely when FirstOrDefault over the plain one finds nothing. That includes the empty collection, which the present comment has to explain because All on no elements is easy to misread. Asking whether the lookup returned null needs no such explanation.

The build rule is also the same in both. Each looks up the "Simulator" template, and if it is found, sets IsAutoConnectEnabled to true and then calls AddSettings. The first method does this through a temporary named settings that is then assigned to obvenoSim, nested two levels deep, which hides how small the shared sequence is. I want one private lookup, FindObvenoSim, and one private builder, AddObvenoSim, that returns the new entry or null when there is no template.

Saving stays out of the builder. CanLeaveAsync calls SaveConnectorSettings straight after adding a new entry, whereas ChangeObvenoSimulateStatus goes on from its null check to further work before its own save, and it follows that path for an entry that already existed as well. If the builder saved, the first path could save twice for a fresh entry, or save in a case where it does not today. Returning the entry and letting each caller decide keeps both behaviours apart. I also considered having CanLeaveAsync simply call ChangeObvenoSimulateStatus(true), but that would run the rest of that method on leaving, which it does not do now.

Take a collection with one entry whose Type is "simulator" in lower case. Under the present lines, FirstOrDefault returns that entry and All gives false, so neither method builds anything. Under the new lines, FindObvenoSim returns the same entry, the null-coalescing assignment leaves it in place, and CanLeaveAsync skips its block.

Now take an empty collection on leaving. At present All gives true, the template is fetched, auto-connect is switched on, and the entry is added and then saved. With the new lines FindObvenoSim gives null, AddObvenoSim fetches the template, switches auto-connect on and adds it, and CanLeaveAsync saves the returned entry. The order of those calls is the same. If the template lookup yields null, nothing is added or saved in either version, and CanLeaveAsync still returns true. In ChangeObvenoSimulateStatus the null then reaches the existing check, which returns early as before.

Two comments have to move with the code. The remark about All on an empty collection would describe a call that is gone, so it becomes a plain statement that an empty collection also gets a simulator. The remark about building a missing entry belongs with the builder, leaving only the note on the failed template lookup at the call. Both helpers are private and the constructor is untouched, so the wizard code that creates this step with its five services, and the checks on its type, are unaffected.

A test should pin down the leaving path with three collections: empty, one holding only an entry of another type, and one holding "simulator" in lower case. The first two should end with one added entry, auto-connect on and one save, and the third with no addition. For the enabling path, a missing template should add nothing and return quietly, and an existing entry should not be duplicated or have its auto-connect flag changed by the lookup.

@@ -146,8 +146,7 @@
     
     private void ChangeObvenoSimulateStatus(bool enable)
     {
-        var obvenoSim = _settingsCollection.Settings.FirstOrDefault(x =>
-            string.Compare(x.Type, @"Simulator", StringComparison.InvariantCultureIgnoreCase) == 0);
+        var obvenoSim = FindObvenoSim();
 
         // Turning the option off only drops the entry from the collection.
         if (!enable)
@@ -158,19 +157,9 @@
             return;
         }
 
-        if (obvenoSim == null)
-        {
-            // A missing entry is built from the template source with auto-connect on. If the
-            // template lookup also fails, the method returns without creating a connector.
-            var settings = InstrumentExtensions.FindConnectorSettings(_templateSource, @"Simulator");
-            if (settings != null)
-            {
-                obvenoSim = settings;
-                obvenoSim.IsAutoConnectEnabled = true;
-                
-                _settingsCollection.AddSettings(obvenoSim);
-            }
-        }
+        // If the template lookup for a missing entry also fails, the method returns without
+        // creating a connector.
+        obvenoSim ??= AddObvenoSim();
 
         if (obvenoSim == null)
             return;
@@ -181,6 +170,23 @@
             _connectorManager.SaveConnectorSettings(obvenoSim);
     }
 
+    private IConnectorSettings? FindObvenoSim() =>
+        _settingsCollection.Settings.FirstOrDefault(x =>
+            string.Compare(x.Type, @"Simulator", StringComparison.InvariantCultureIgnoreCase) == 0);
+
+    // Builds the entry from the template source with auto-connect on, or returns null when there is
+    // no template. Saving is left to the callers, which do not save on the same terms.
+    private IConnectorSettings? AddObvenoSim()
+    {
+        var obvenoSim = InstrumentExtensions.FindConnectorSettings(_templateSource, @"Simulator");
+        if (obvenoSim == null)
+            return null;
+
+        obvenoSim.IsAutoConnectEnabled = true;
+        _settingsCollection.AddSettings(obvenoSim);
+        return obvenoSim;
+    }
+
     public override Task<bool> ValidateAsync(object? sender)
     {
         // Only the five exchange flags count, so the simulator option alone does not let the step
@@ -216,22 +222,13 @@
     
     public override Task<bool> CanLeaveAsync(object? sender)
     {
-        // All returns true on an empty collection, so a collection with no connectors also gets
-        // the simulator added.
-        var noSimulator = _settingsCollection.Settings.All(x => string.Compare(x.Type, @"Simulator",
-            StringComparison.InvariantCultureIgnoreCase) != 0);
-        
         // This runs regardless of UseObvenoSim, so leaving the step restores a simulator entry
-        // whenever none is present. The result is always true.
-        if (noSimulator)
-        {
-            var obvenoSim = InstrumentExtensions.FindConnectorSettings(_templateSource, @"Simulator");
+        // whenever none is present, also in an empty collection. The result is always true.
+        if (FindObvenoSim() == null)
+        {
+            var obvenoSim = AddObvenoSim();
             if (obvenoSim != null)
-            {
-                obvenoSim.IsAutoConnectEnabled = true;
-                _settingsCollection.AddSettings(obvenoSim);
                 _connectorManager.SaveConnectorSettings(obvenoSim);
-            }
         }
         
         return Task.FromResult(true);
